When thoughts are on the clipboard, every request for the paste command's menu text or tooltip in plex context fetches and deserializes the whole payload twice: once to see whether there is anything to paste, and once more to describe it. Pasting thoughts into notes does the same, then searches the full thought list again for every recorded id, so large selections cost far more than they should. One such request should read the payload at most once, and the notes paste should scale with the number of thoughts. Texts, order, skipped ids and image handling must stay as they are.

The work that matters here is deserializing the clipboard payload. CanPasteThoughts does a cheap format check, then fetches the bytes, deserializes them, counts the thoughts and throws the result away, keeping only a bool. Every caller that gets true and needs the contents has to start over. The menu text and the tooltip are the worst places for this, because a UI probably asks for them often and without the user having decided to paste anything.

In GetTooltip the repetition is plain. The condition calls CanPasteThoughts, and the first statement inside the block calls ClipboardHelper.GetData and PasteInfo.Deserialize again on the same format. GetMenuText hides it a little better: it calls CanPasteThoughts and then GetPasteThoughtsText, which takes no argument and so does its own fetch and deserialization before it reaches the count. PasteIntoNotes follows the tooltip's pattern exactly.

PasteIntoNotes has a second cost on top. It walks ThoughtIds and, for each id, runs FirstOrDefault over Thoughts from the beginning. That happens in both the Markdown branch and the plain branch. The work is proportional to the number of ids times the number of thoughts, and an id with no match is the most expensive kind, since it scans the whole sequence before it is skipped.

For the first problem I want the check and the read to be one operation. A private method, ReadPastedThoughts, performs the same steps CanPasteThoughts performs now, in the same order, but returns the PasteInfo when it holds at least one thought and null in every other case. CanPasteThoughts becomes a null test on that result. It is protected, so a derived command may rely on it, and it keeps its signature and its answer for each state of the clipboard.

The alternative the code suggests is a cached payload in a field, refreshed when the clipboard changes. I decide against it. Nothing in these lines tells me when the clipboard changes, and another application can replace its contents at any moment, so a field could describe thoughts that are no longer there. Holding the result in a local variable removes the duplicated work within a call and carries no staleness from one call to the next. The header comment says that each method fetches and deserializes again, which stops being accurate, so it has to describe the new arrangement.

For the menu text I still need the wording that GetPasteThoughtsText produces, without its read. That method is public and static, and it logs separate warnings for missing data and for a failed deserialization, so its outward behaviour should not move. I split it at the point where it has a valid PasteInfo: the counting and the localized texts go into a private FormatPasteThoughtsText that takes the payload, and the public method ends by calling it. GetMenuText passes the payload it already holds to the same formatter, so the wording exists in one place and cannot drift between the two routes.

Take a clipboard with one thought and ask for the tooltip in plex context. Under the present lines GetData runs twice and Deserialize runs twice, and the result is the singular text followed by that thought's name. Under the new lines each runs once and the branch for a count of 1 receives the same thought, so the text is the same. The menu text goes from two reads to one in the same way.

The empty cases need care, because they decide whether images get their turn. If the format is absent, ReadPastedThoughts returns null before any fetch, as the present check returns false before any fetch. If the bytes are null, if Deserialize returns null, or if the payload holds zero thoughts, it also returns null. In each of these the condition in GetMenuText and GetTooltip is not met and control moves on to CanPasteImages, as it does today. I use Any rather than Count for the final test, because only the presence of a thought matters there.

One comment in GetTooltip needs mending. It says the warning after the two count branches is reached when the payload holds zero thoughts. With the new read, a payload with zero thoughts never enters the block at all, so the warning is only a safeguard. I keep the statement itself, since removing it is a separate question, and make the comment say what is true.

A smaller benefit comes along with the single read. At present the clipboard can change between the check and the second fetch, and the tooltip then works on something the check never approved; it dereferences the second result without testing it. With one read, the value that passes the test is the value that gets described or pasted. I treat this as a side effect and not as the reason for the work.

For the lookup in PasteIntoNotes I build an index once with ToLookup on the thought's Id, before the Markdown test, so that both branches use it. A dictionary looks like the obvious choice, but ToDictionary throws when two thoughts share an id, where FirstOrDefault quietly takes the first. A lookup keeps elements with the same key in their source order, so taking the first of a group gives the same thought. It also returns an empty sequence for an unknown key, so FirstOrDefault yields null and the existing null test skips that id without any extra code.

Suppose ThoughtIds holds a, b and c while Thoughts holds b and then a. Today the loop compares twice to find a, once to find b and twice more to learn that c is missing, and it appends a and then b. With the lookup there is one pass over the two thoughts and three keyed accesses, and it still appends a and then b. With 200 thoughts recorded in the same order as their ids, the present loop makes 1 + 2 + … + 200 = 20100 comparisons, where the new one indexes 200 entries and performs 200 keyed accesses. For one or two thoughts the index is a small allocation that hardly matters beside the deserialization.

The paste into the plex still does its own reading. It is a single deliberate action that goes on to change the brain, so its cost is probably dominated by other work, and its entry points are public with their own order of checks. Threading a ready payload through them risks changing that order for little gain. The header comment states this limit, so a later reader does not assume that every route shares the single read.

Tests should pin the results first: menu text and tooltip for one thought, for several, for an empty payload with and without images, and for no thought data. For notes they should cover ids in a different order from the thoughts, an id without a thought, a repeated id, and two thoughts with the same id, in both Markdown and plain documents. If the clipboard helper can be substituted, which still has to be checked, a count of fetches per call should be exactly one when thoughts are present and zero when the format is absent. I would rather assert those counts than timings, because they state the purpose directly and do not depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Routes the Edit.Paste command to one of three targets: the plex, the notes editor, or the
  * clipboard service's default paste. Thoughts copied from WelreLio reach the clipboard as a
- * serialized PasteInfo under App.ThoughtsDataType, and each method that needs them fetches and
- * deserializes them again instead of caching them. Execute, GetMenuText and GetTooltip check the
+ * serialized PasteInfo under App.ThoughtsDataType. The menu text, the tooltip and the notes paste
+ * read that payload at most once per call, through ReadPastedThoughts, and work from the result.
+ * Nothing is kept between calls, so a changed clipboard is always noticed. The plex paste and the
+ * public static methods fetch the data themselves. Execute, GetMenuText and GetTooltip check the
  * same things in the same order: thoughts come before images, and plex comes before notes. Focus,
  * the active brain and the active thought all come from the shared BrainCommand state. Pasting
  * thoughts ends in the active brain's PasteAttachment, which can open a dialog when the user has
@@ -80,23 +82,33 @@
     /// </summary>
     protected bool CanPasteThoughts()
     {
+        return ReadPastedThoughts() != null;
+    }
+
+    /// <summary>
+    /// Fetches and deserializes the thoughts on the clipboard. Returns null unless the payload
+    /// holds at least one thought, so a caller can test for thoughts and use them with a single
+    /// read.
+    /// </summary>
+    private static PasteInfo? ReadPastedThoughts()
+    {
         // This cheap format check comes first so that the data is not fetched and deserialized
         // when no thoughts are on the clipboard.
         if (!Clipboard.ContainsData(App.ThoughtsDataType))
         {
-            return false;
-        }
-
-        // Null clipboard data means no thoughts, so the method reports false without trying to
-        // deserialize.
+            return null;
+        }
+
+        // Null clipboard data means no thoughts, so there is nothing to deserialize.
         var bytes = (byte[])ClipboardHelper.GetData(App.ThoughtsDataType);
         if (bytes == null)
         {
-            return false;
-        }
-        // When Deserialize returns null, the lifted comparison null > 0 is false, so the method
-        // reports true only when at least one thought is present.
-        return PasteInfo.Deserialize(bytes)?.Thoughts.Count() > 0;
+            return null;
+        }
+
+        // A failed deserialization and a payload without thoughts both count as no thoughts.
+        var pasteInfo = PasteInfo.Deserialize(bytes);
+        return pasteInfo?.Thoughts.Any() == true ? pasteInfo : null;
     }
 
     /// <summary>
@@ -134,9 +146,11 @@
         // order that Execute uses; every other case gets the base text.
         if (BrainCommand.IsPlexContext)
         {
-            if (CanPasteThoughts())
-            {
-                return GetPasteThoughtsText();
+            // The payload that passes the check is also the one described, so it is read once.
+            var pasteInfo = ReadPastedThoughts();
+            if (pasteInfo != null)
+            {
+                return FormatPasteThoughtsText(pasteInfo);
             }
             else if (CanPasteImages())
             {
@@ -154,11 +168,9 @@
         // several thoughts give a plural text filled in with the count.
         if (BrainCommand.IsPlexContext)
         {
-            if (CanPasteThoughts())
-            {
-                var pasteInfo =
-                    PasteInfo.Deserialize(
-                        (byte[])ClipboardHelper.GetData(App.ThoughtsDataType));
+            var pasteInfo = ReadPastedThoughts();
+            if (pasteInfo != null)
+            {
                 var count = pasteInfo.Thoughts.Count();
                 if (count == 1)
                 {
@@ -175,8 +187,9 @@
                             Plural(count, Decode("çÄßÔ¡©ªû\u0099\u0087\u0083\u0085ÖPf}aywB^MX.9", "7á\u0091ù¥")), 1, count.ToString());
                 }
 
-                // Reached only when the clipboard holds a thought payload with zero thoughts;
-                // after logging, control falls through to the base tooltip.
+                // Only a safeguard: ReadPastedThoughts returns null for a payload with zero
+                // thoughts, so one of the branches above applies. After logging, control would
+                // fall through to the base tooltip.
                 Log.Warning(WelreLio.Sys.Logging.LogFormat.Format(Decode("òÅÛÎ¥¡¤\u0094²\u008C\u009C\u0091\u0095c{tUkKH__a+ 8)\u0005\u0002\u001C\n\u00A0·®áôÌßÖÐËµã","\u009Dìµf\u0097j¥·%ë")));
             }
             else if (CanPasteImages())
@@ -205,11 +218,13 @@
     private bool PasteIntoNotes()
     {
         var panel = BrainCommand.FocusedPanel;
-        if (CanPasteThoughts())
-        {
-            var pasteInfo =
-                PasteInfo.Deserialize(
-                    (byte[])ClipboardHelper.GetData(App.ThoughtsDataType));
+        var pasteInfo = ReadPastedThoughts();
+        if (pasteInfo != null)
+        {
+            // Indexing the thoughts once avoids a scan of the whole list for every id. A lookup
+            // accepts repeated ids, keeps their order, and gives an empty group for an unknown id.
+            var thoughtsById = pasteInfo.Thoughts.ToLookup(thought => thought.Id);
+
             // A Markdown document gets each thought formatted by FormatBelleRen, while any other
             // document gets only the thought names; both add a separator after each entry.
             if (panel.Notes.Editor.Document.IsMarkdown)
@@ -219,8 +234,7 @@
                 // thought in Thoughts is skipped.
                 foreach (var thtId in pasteInfo.ThoughtIds)
                 {
-                    var tht =
-                        pasteInfo.Thoughts.FirstOrDefault(thought => thought.Id == thtId);
+                    var tht = thoughtsById[thtId].FirstOrDefault();
                     if (tht != null)
                     {
                         sb.Append(panel.Notes.FormatBelleRen(tht) + Decode("ë", ""));
@@ -236,8 +250,7 @@
                 var sb = new StringBuilder();
                 foreach (var thtId in pasteInfo.ThoughtIds)
                 {
-                    var tht =
-                        pasteInfo.Thoughts.FirstOrDefault(thought => thought.Id == thtId);
+                    var tht = thoughtsById[thtId].FirstOrDefault();
                     if (tht != null)
                     {
                         sb.Append(tht.Name + Decode("c", "<è\u0004@Z\u007Fðwaäêñ"));
@@ -434,6 +447,16 @@
             return "";
         }
 
+        return FormatPasteThoughtsText(pasteInfo);
+    }
+
+    /// <summary>
+    /// Builds the paste text for a payload that has already been read, so that a caller holding
+    /// one does not have to go back to the clipboard. A payload with zero thoughts is logged and
+    /// gives an empty string.
+    /// </summary>
+    private static string FormatPasteThoughtsText(PasteInfo pasteInfo)
+    {
         var count = pasteInfo.Thoughts.Count();
         if (count == 1)
         {
